Filling the refine slots in UIArtifactRefineProperty is heavily repetitive: the same reset and the same fill branch are written out once per slot. Whether a slot is free is decided by comparing its displayed title with the localized inactive text, so layout depends on wording. Please simplify this so slots fill strictly by position, in list order, with display text playing no part. What players see should stay as it is, except that a filled slot whose title happens to read like the inactive text must no longer be overwritten by the next attribute. Existing callers and label references must keep working.

SetRefineProperty does two jobs, and both are spelled out slot by slot. It first writes the text for "HeroSkillBookUnActive" into five title labels and an empty string into five value labels. Then, for each prop in succinctPropList that gets past the early return, it runs a chain of five branches that differ only in the digit at the end of the label names. Any adjustment to how a slot is filled has to be made five times, and a slip in one digit would pair a title with the wrong value label.

The repetition is the visible part; the more awkward part is how a free slot is recognised. There is no record of how many slots are used, so the code reads the title back from the label and compares it with the inactive text. The same string is therefore both something the player reads and the marker that controls the layout. It also relies on the label returning exactly what was assigned, and on SetRefineUI always writing a title that differs from the inactive text. That second condition probably holds with the present translations, but nothing in this method enforces it.

The method already fills slots in order, so all it really needs is a position. I put the five titles and the five values into two local arrays, where the same index means the same slot, and keep a slotIndex that starts at 0. The reset becomes one loop over the arrays. The fill becomes one bounds check, one call to SetRefineUI and one increment. The inactive text is fetched once and is then only something to display.

An obvious alternative is to replace the ten public label fields with public arrays. I don't want that here: this is a MonoBehaviour, so those fields are probably wired up in prefabs, and renaming or reshaping them would lose the references. Building the arrays inside the method leaves the fields alone at the cost of two small allocations per call, which is reasonable for filling a detail panel. A helper that returns the first free slot would shorten the chain too, but it would keep the text comparison, which is the part most worth removing.

Take an inactive text of "Inactive" and two valid props whose titles come out as "Attack:" and "Crit:". At present the first prop finds "Inactive" in lblRefineTitle1 and fills slot 1; the second sees "Attack:" there, moves on and fills slot 2, leaving slots 3 to 5 inactive. With the index, the first prop is written at 0 and the second at 1, and the other three keep the reset text, so the result is identical. Now suppose the first prop's title itself comes out as "Inactive". Today the second prop still regards slot 1 as free and overwrites it, so one attribute vanishes. With the index it goes to slot 2 and both remain.

The upper limit needs care. Today a sixth valid prop matches no branch and is silently dropped while the loop carries on. The check slotIndex < refineTitles.Length gives the same outcome: after five fills the index is 5, the condition is false, and nothing is written. I keep it as a condition around the call instead of returning early, so the walk over the remaining props is as it was. An empty list simply leaves all five slots reset. The early return for an empty prop sits ahead of this code and is untouched, so it still ends the walk with the later slots inactive.

The public signature stays the same, including the default for isShowArtifactColor. That matters because the inheritance preview passes false for its current artifact, while several other panels rely on the default. The comments do have to follow the code: the class summary and the remarks beside the reset and the branches all describe the title as the free-slot marker, which stops being true.

A test should pin down the order for two or three props, the full case of five, and a sixth being dropped without an exception. It should also call the method twice on the same component, first with five props and then with one, and check that slots 2 to 5 go back to the inactive text with empty values. The case worth adding specifically is a first prop whose title equals the inactive text, since that is the only one where the outcome is meant to differ.

@@ -1,7 +1,7 @@
 /*
  * Shows up to five refine attributes of an owned artifact, one title/value label pair per slot.
  * SetRefineProperty first marks every slot as inactive, then walks succinctPropList in order and
- * puts each prop in the first slot whose title still holds the inactive text. SetRefineUI formats
+ * gives each prop the next unused slot, counted by position. SetRefineUI formats
  * the title and value from the prop's exclusive type and kind. The walk stops at the first empty
  * prop, and props beyond the fifth filled slot are not shown.
  */
@@ -22,18 +22,17 @@
 
     public void SetRefineProperty(ArtifactDataInfo artifactDataInfo, bool isShowArtifactColor = true)
     { 
-        // The inactive text also serves as the free-slot marker tested below, so each slot must
-        // start with exactly this string.
-        lblRefineTitle1.text = StormLocalization.Get("HeroSkillBookUnActive");
-        lblRefineValue1.text = string.Empty;
-        lblRefineTitle2.text = StormLocalization.Get("HeroSkillBookUnActive");
-        lblRefineValue2.text = string.Empty;
-        lblRefineTitle3.text = StormLocalization.Get("HeroSkillBookUnActive");
-        lblRefineValue3.text = string.Empty;
-        lblRefineTitle4.text = StormLocalization.Get("HeroSkillBookUnActive");
-        lblRefineValue4.text = string.Empty;
-        lblRefineTitle5.text = StormLocalization.Get("HeroSkillBookUnActive");
-        lblRefineValue5.text = string.Empty;
+        // The title and value at the same index form one slot.
+        UILabel[] refineTitles = { lblRefineTitle1, lblRefineTitle2, lblRefineTitle3, lblRefineTitle4, lblRefineTitle5 };
+        UILabel[] refineValues = { lblRefineValue1, lblRefineValue2, lblRefineValue3, lblRefineValue4, lblRefineValue5 };
+        string inactiveText = StormLocalization.Get("HeroSkillBookUnActive");
+        for (int i = 0; i < refineTitles.Length; i++)
+        {
+            refineTitles[i].text = inactiveText;
+            refineValues[i].text = string.Empty;
+        }
+
+        int slotIndex = 0;
      
         foreach (var prop in artifactDataInfo.artifactBagInfo.succinctPropList)
         {
@@ -43,28 +42,12 @@
             {
                 return;
             }
-            // A slot counts as free while its title equals the inactive text. Once SetRefineUI
-            // rewrites it, the next prop falls through to the next slot. A sixth valid prop
-            // matches no branch and is dropped.
-            if (lblRefineTitle1.text == StormLocalization.Get("HeroSkillBookUnActive"))
+            // Each valid prop takes the next slot. A sixth valid prop finds no slot left and is
+            // dropped.
+            if (slotIndex < refineTitles.Length)
             {
-                SetRefineUI(lblRefineTitle1, lblRefineValue1, prop, artifactDataInfo, isShowArtifactColor);
-            }
-            else if (lblRefineTitle2.text == StormLocalization.Get("HeroSkillBookUnActive"))
-            {
-                SetRefineUI(lblRefineTitle2, lblRefineValue2, prop, artifactDataInfo, isShowArtifactColor);
-            }
-            else if (lblRefineTitle3.text == StormLocalization.Get("HeroSkillBookUnActive"))
-            {
-                SetRefineUI(lblRefineTitle3, lblRefineValue3, prop, artifactDataInfo, isShowArtifactColor);
-            }
-            else if (lblRefineTitle4.text == StormLocalization.Get("HeroSkillBookUnActive"))
-            {
-                SetRefineUI(lblRefineTitle4, lblRefineValue4, prop, artifactDataInfo, isShowArtifactColor);
-            }
-            else if (lblRefineTitle5.text == StormLocalization.Get("HeroSkillBookUnActive"))
-            {
-                SetRefineUI(lblRefineTitle5, lblRefineValue5, prop, artifactDataInfo, isShowArtifactColor);
+                SetRefineUI(refineTitles[slotIndex], refineValues[slotIndex], prop, artifactDataInfo, isShowArtifactColor);
+                slotIndex++;
             }
         }
     }
